Merging duplicate parts in the bill of materials handles comments badly. When an incoming comment spans several lines, or differs from an existing line only by surrounding spaces, lines that are already there are repeated in the merged comment. These comments end up in the specification and export tables. The merge rules are also written out twice, once for parts placed directly in a section and once for parts in a subsection, so the two copies can drift apart. I want a merged comment to list each distinct line once, ignoring surrounding whitespace, with the same rules wherever a part lands.

Today the constructor groups every part of every object into a top-level section named after the object type's header. A part goes either into that section directly or into a subsection named after its own header. When a part with the same ID_element already sits in the target, the quantities are added and the comments are joined. That join lives in two near-identical copies: one under the branch where `sec.Name == _part.TargetHeaderName`, and one under the branch that finds an existing subsection through `sec.Headers.Where(...)`. A third branch creates a new subsection and adds the part there without any merge check, because the subsection is new.

The comment rule in both copies works like this. A blank incoming comment is ignored. An incoming comment fills an empty existing comment. Otherwise the incoming comment is appended after `Environment.NewLine`, unless the whole incoming string equals one of the lines of the existing comment, where the existing comment is split on `Environment.NewLine` with empty entries removed. The weakness is that the incoming comment is compared as one undivided string and without trimming. Take an existing comment "A\r\nB" and an incoming "B\r\nC". The split gives "A" and "B", `Contains("B\r\nC")` is false, and the result is "A\r\nB\r\nB\r\nC", so B now appears twice. With an incoming " B", the split again gives "A" and "B", `Contains(" B")` is false, and the result is "A\r\nB\r\n B", which is the same note in practice but listed twice. The existing lines are not trimmed either, so "B " already stored blocks nothing.

The duplication makes fixing this awkward. Any change to the comment rule has to be made twice, identically, in two blocks that differ only in a brace style (`{Environment.NewLine}` against `{ Environment.NewLine }`) and in the variable holding the target section. That is exactly how the two branches would quietly drift apart.

My plan has two parts. First, the part loop decides which section the part belongs to, and only then merges, through one code path. If the part's header equals the section name, the target is `sec` itself. Otherwise it is the subsection with that name, found with `FirstOrDefault` and created when missing, with the Order of the first part that names it, as now. After that a single block looks up an entry with the same ID_element in `target.Parts`. It either adds the quantity and merges the comment, or it adds the part with an empty number string. The new-subsection case now also runs through this lookup. The lookup finds nothing in a fresh section, so the part is added exactly as before.

Second, the comment rule moves into one private static helper, `MergeComments(string existing, string incoming)`, which returns the merged text. It keeps the order of checks from today. A blank incoming comment returns the existing one untouched. A blank existing comment returns the incoming one unchanged. Only when both carry text does it work line by line. It splits both on `Environment.NewLine`, trims each line, and appends each non-empty incoming line whose trimmed form is not yet present, in trimmed form, after a newline. It also records each appended line, so an incoming "C\r\nC" adds C only once. The caller assigns the result only when it differs from the current comment, so a merge that adds nothing leaves the property alone, as it does today.

I considered keeping the two branches and only editing the `Contains` call in each. That would fix the symptom but keep two copies to maintain. I also considered a helper that takes the part itself. But the merge needs the part's type, and the constructor only ever uses it through `var`, so a helper over plain strings plus a single inline merge block is the safer shape. The quantity addition stays inline for the same reason: the numeric type of `Quantity` never has to be named.

The same reasoning applies to the rounding pass at the end of the constructor. It spells out the ceiling-to-thousandths formula twice, once for section parts and once for subsection parts, and only the subsection loop iterates through `OrderBy(n => n.Key.ID_element)`, which has no effect on rounding. I move the formula into `RoundQuantities(Section section)`, which walks `section.Parts` and applies `Math.Ceiling(Math.Round(part.Key.Quantity, 7) * 1000) / 1000`. The constructor calls it for each section and each of its subsections. The helper is typed only against `Section`, which this class already constructs, so nothing about `Quantity` has to be named. Changing a property on a dictionary key while enumerating the dictionary is what the present code already does, and the dictionary itself is not modified. The explanatory comment about rounding to seven digits first moves with the formula.

The top-level section lookup gets the same small cleanup. `Headers.Where(...).Any()` followed by `.First()` becomes one `FirstOrDefault` with a null check. Matching is still by name only, and the Order still comes from the object that created the section.

Edge cases. Null comments keep today's behaviour. The present code calls `Trim` on both comments, so a null incoming comment throws and a null existing comment throws once a non-blank comment arrives. The helper calls `Trim` in the same order, and its comment says both must be non-null. Splitting uses `Environment.NewLine`, as today, so text separated by a bare "\n" on a system where the newline is "\r\n" is still treated as one line. A fill into a blank existing comment keeps the incoming text verbatim, including any internal duplicates, which matches today. The only visible differences are in the merged comment text: repeated lines are dropped, whitespace-only differences no longer produce a new line, and appended lines are trimmed.

Nothing else a caller sees changes. The value stored for each part is still "" until `Numerate` runs, and the numbering methods are untouched. The insertion order of sections, subsections and parts stays the same, so the callers that order `Headers` by `Order` and the form that renumbers from a chosen start get exactly what they get now. Quantities are summed and rounded as before. The header comment at the top of the file says comments are joined when distinct, and I reword it to say this happens per line.

With the examples from above, "A\r\nB" merged with "B\r\nC" now gives "A\r\nB\r\nC", and merged with " B" stays "A\r\nB". The documented case of lines A and B plus C still gives A, B, C, and A and B plus B still stays unchanged. A merge into an empty existing comment still just takes the incoming text.

A test should pin down several things. Two objects whose parts share an ID_element inside the same section and carry comments "A\r\nB" and "B\r\nC" should yield one part with comment "A\r\nB\r\nC" and the summed quantity. The same holds when the parts land in a subsection, which shows that both placements share one rule. A blank incoming comment must leave the existing text untouched. And a whitespace-padded repeat must not add a line. Existing expectations about section numbers and rounding should keep passing unchanged.

@@ -3,8 +3,10 @@
  * subsections. Each object with a non-empty list picks or creates a top-level section named after
  * its object type's header. Each part of that object then lands either in that section or in a
  * subsection named by the part's own header. Parts with the same ID_element are merged by adding
- * quantities and joining distinct comments. After grouping, the parts are numbered (multilevel or
- * flat), and quantities are rounded up to thousandths.
+ * quantities and joining comments line by line, so each distinct line (ignoring surrounding
+ * whitespace) appears once. The same merge rules apply to section and subsection parts. After
+ * grouping, the parts are numbered (multilevel or flat), and quantities are rounded up to
+ * thousandths.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,10 @@
                 // created.
                 if (obj.GetBillOfMaterials().Any())
                 {
-                    Section sec;
                     // Sections are matched by name only; the Order comes from the first object
                     // that created the section.
-                    if (Headers.Where(n => n.Name == obj.ObjectType.TargetHeaderName).Any())
-                    {
-                        sec = Headers.Where(n => n.Name == obj.ObjectType.TargetHeaderName).First();
-                    }
-                    else
+                    Section sec = Headers.FirstOrDefault(n => n.Name == obj.ObjectType.TargetHeaderName);
+                    if (sec == null)
                     {
                         sec = new Section(obj.ObjectType.TargetHeaderName, obj.ObjectType.TargetHeaderOrder);
                         Headers.Add(sec);
@@ -53,82 +51,38 @@
                         // A part whose header equals the section's own name goes straight into it;
                         // any other header becomes a subsection of this section, never a new
                         // top-level section.
-                        if (sec.Name == _part.TargetHeaderName)
+                        Section target = sec;
+                        if (sec.Name != _part.TargetHeaderName)
                         {
-                            // Merging is by ID_element: the first Part instance seen stays as the
-                            // dictionary key and absorbs later quantities, so that object is
-                            // changed in place.
-                            if (sec.Parts.Where(n => n.Key.ID_element == _part.ID_element).Any())
+                            target = sec.Headers.FirstOrDefault(n => n.Name == _part.TargetHeaderName);
+                            if (target == null)
                             {
-                                var p = sec.Parts.Where(n => n.Key.ID_element == _part.ID_element).First();
-                                p.Key.Quantity = p.Key.Quantity + _part.Quantity;
-                                // Comment must be non-null, since Trim is called on it. A blank
-                                // incoming comment is ignored; otherwise it fills an empty
-                                // comment, or is appended on a new line unless it already equals
-                                // one of the existing lines. For example, lines A and B plus B
-                                // stay unchanged, while plus C they become A, B, C.
-                                if (!string.IsNullOrEmpty(_part.Comment.Trim()))
-                                {
-                                    if (string.IsNullOrEmpty(p.Key.Comment.Trim()))
-                                    {
-                                        p.Key.Comment = _part.Comment;
-                                    }
-                                    else
-                                    {
-                                        if (
-                                            !p.Key.Comment.Split(new string[] {Environment.NewLine},
-                                                StringSplitOptions.RemoveEmptyEntries).Contains(_part.Comment))
-                                        {
-                                            p.Key.Comment +=  Environment.NewLine + _part.Comment;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // The value holds the item number and stays empty until Numerate
-                                // runs.
-                                sec.Parts.Add(_part, "");
+                                // The subsection takes its Order from the first part that names it.
+                                target = new Section(_part.TargetHeaderName, _part.TargetHeaderOrder);
+                                sec.Headers.Add(target);
                             }
                         }
-                        else if (sec.Headers.Where(n => n.Name == _part.TargetHeaderName).Any())
+
+                        // Merging is by ID_element and follows the same rules for direct parts
+                        // and subsection parts: the first Part instance seen stays as the
+                        // dictionary key and absorbs later quantities and comments, so that
+                        // object is changed in place.
+                        var existing = target.Parts.Where(n => n.Key.ID_element == _part.ID_element);
+                        if (existing.Any())
                         {
-                            Section sec2 =
-                                sec.Headers.Where(n => n.Name == _part.TargetHeaderName).First();
-                            // Same merge rules as for direct parts, applied inside the matching
-                            // subsection.
-                            if (sec2.Parts.Where(n => n.Key.ID_element == _part.ID_element).Any())
+                            var p = existing.First();
+                            p.Key.Quantity = p.Key.Quantity + _part.Quantity;
+                            string merged = MergeComments(p.Key.Comment, _part.Comment);
+                            if (merged != p.Key.Comment)
                             {
-                                var p = sec2.Parts.Where(n => n.Key.ID_element == _part.ID_element).First();
-                                p.Key.Quantity = p.Key.Quantity + _part.Quantity;
-                                if (!string.IsNullOrEmpty(_part.Comment.Trim()))
-                                {
-                                    if (string.IsNullOrEmpty(p.Key.Comment.Trim()))
-                                    {
-                                        p.Key.Comment = _part.Comment;
-                                    }
-                                    else
-                                    {
-                                        if (
-                                            !p.Key.Comment.Split(new string[] { Environment.NewLine },
-                                                StringSplitOptions.RemoveEmptyEntries).Contains(_part.Comment))
-                                        {
-                                            p.Key.Comment +=  Environment.NewLine + _part.Comment;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                sec2.Parts.Add(_part, "");
+                                p.Key.Comment = merged;
                             }
                         }
                         else
                         {
-                            // The subsection takes its Order from the first part that names it.
-                            Section sec2 = new Section(_part.TargetHeaderName, _part.TargetHeaderOrder);
-                            sec.Headers.Add(sec2);
-                            sec2.Parts.Add(_part, "");
+                            // The value holds the item number and stays empty until Numerate
+                            // runs.
+                            target.Parts.Add(_part, "");
                         }
                     }
                 }
@@ -148,20 +102,62 @@
             //округляем количество вверх до 0.001
             foreach (Section sec in Headers)
             {
-                foreach (var part in sec.Parts)
-                {
-                    // Rounding to seven digits first keeps tiny residue from lifting the ceiling:
-                    // 2.00000001 stays 2, while 1.0001 becomes 1000.1 thousandths, which is ceiled
-                    // to 1.001.
-                    part.Key.Quantity = Math.Ceiling(Math.Round(part.Key.Quantity, 7) * 1000) / 1000;
-                }
+                RoundQuantities(sec);
                 foreach (Section sec2 in sec.Headers)
                 {
-                    foreach (var part in sec2.Parts.OrderBy(n => n.Key.ID_element))
-                    {
-                        part.Key.Quantity = Math.Ceiling(Math.Round(part.Key.Quantity, 7) * 1000) / 1000;
-                    }
-                }
+                    RoundQuantities(sec2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins an incoming comment onto an existing one. A blank incoming comment is ignored;
+        /// otherwise it fills a blank existing comment as is. When both carry text, each
+        /// non-empty incoming line is appended on a new line, trimmed, unless the same trimmed
+        /// line is already present. For example, lines A and B plus B stay unchanged, plus C
+        /// they become A, B, C, and plus B and C on two lines they also become A, B, C.
+        /// </summary>
+        private static string MergeComments(string existing, string incoming)
+        {
+            // Both comments must be non-null, since Trim is called on them.
+            if (string.IsNullOrEmpty(incoming.Trim()))
+            {
+                return existing;
+            }
+            if (string.IsNullOrEmpty(existing.Trim()))
+            {
+                return incoming;
+            }
+
+            string[] separators = new string[] { Environment.NewLine };
+            List<string> known = existing.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .ToList();
+            string merged = existing;
+            foreach (string line in incoming.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || known.Contains(trimmed))
+                {
+                    continue;
+                }
+                known.Add(trimmed);
+                merged += Environment.NewLine + trimmed;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Rounds the quantities of the section's own parts up to thousandths.
+        /// </summary>
+        private static void RoundQuantities(Section section)
+        {
+            foreach (var part in section.Parts)
+            {
+                // Rounding to seven digits first keeps tiny residue from lifting the ceiling:
+                // 2.00000001 stays 2, while 1.0001 becomes 1000.1 thousandths, which is ceiled
+                // to 1.001.
+                part.Key.Quantity = Math.Ceiling(Math.Round(part.Key.Quantity, 7) * 1000) / 1000;
             }
         }
 
